After an archive database is filled, it is known which folder each file belongs to, but not where in that folder the file's stream sits. Code that wants a few files cannot ask which earlier files must be decoded first, which files share a folder, whether any folder is shared at all, or how many packed bytes have to be read. Per-file packed sizes do not help, because only a folder's first file reports one. Please make these answers available, counting each folder once and charging nothing for files without a stream. Existing maps and sizes must stay as they are.

The database already does most of the work for this question. Filling it walks the files once and records a folder index for each file, plus the first file index for each folder reached. That is enough to say "this file lives in folder 2", but not "this file is the third stream in folder 2". For selective extraction the second statement matters more, because streams that share a folder are decoded in order.

The missing fact is in hand during the pass and then dropped. At the moment a nonempty file is mapped, `indexInFolder` is exactly the number of streams already used in that folder, and the next statement increments it. Nothing stores the value, so any caller wanting it would have to repeat the walk, including its treatment of empty files. That is the real gap: the information is computed and then lost.

The packed size side has a related awkwardness. `GetFilePackSize` gives the folder's packed size to the file that begins the folder and 0 to every other file in it. Its comment explains why: summing over all files counts each folder once. That is right for the whole archive and wrong for a subset. If the chosen files leave out the first file of a folder, the sum leaves out the folder, although its packed data still has to be read.

Take files A, B, an empty C and D, with declared stream counts [2,0,1], and say folder 0 packs to 100 bytes and folder 2 to 40. The present folder map is [0,0,-1,2] and the starts are [0,3,3]. Per-file packed sizes come out as 100, 0, 0 and 40. Someone who wants B and D adds 0 and 40 and gets 40, while both folders are needed and the true figure is 140. Nothing in the two maps says directly that A must be decoded before B.

I record two more tables in the same pass. `fileIndexToStreamIndexMap` runs parallel to the files and holds the stream position, with -1 for a file that has no stream. `folderMappedFileCounts` has one entry per folder and holds how many files map to it. For the example they become [0,1,-1,0] and [2,0,1]. `GetPrecedingFileIndexes` then gives [0] for B and an empty list for D, and `GetPackSizeToRead` for B and D gives 140.

I considered using the declared stream counts instead of a separate count of mapped files. They answer a different question. An empty file that falls in the middle of a folder is mapped to that folder without using one of its stream slots, so a folder declaring two streams can have three files mapped to it. A listing built from the declared number would stop one file short in that case, and would run too far if the file list ended early.

That middle case deserves its own worked example. With one folder declaring two streams and files A, empty E and B, the present folder map is [0,0,0], which makes E look just like the others. The new stream positions are [0,-1,1] and the mapped count is 3. Listing the folder gives 0, 1 and 2, the files before B come out as just A, and asking for the packed bytes needed by E alone gives 0, since E has nothing to unpack.

Changing `GetFilePackSize` itself is the other route the code suggests, either by returning the folder size for every file or by splitting it between them. The first breaks the property its comment promises, that a sum over all files counts each folder once. The second invents a figure that corresponds to no real range of packed data. I leave its result alone and add a question that takes the whole set of files, because only the set shows which folders are shared between the choices.

`GetPackSizeToRead` therefore remembers the folders it has already added in a `HashSet<int>`. Two files from the same folder add its size once, and so does the same file index passed twice. It tests the stream position rather than the folder index, because an empty file inside a folder has a valid folder index and would otherwise be charged for the whole folder. The total is a `long`, matching the type the folder size already has.

Folders without files need care. The start list has one entry per folder reached, so a trailing folder that declares no streams has no entry. With counts [1,0] and a single file, the starts are just [0], and reading entry 1 throws. I size the new count list from `folders` up front, so it reads [1,0], and `GetFolderFileIndexes` checks the count before touching the start list. Folder 1 gives an empty list. I do not pad the start list, since other code may rely on its present length.

Listing a folder as a plain run from its start index is safe because the files mapped to it are contiguous. Once a folder has used a stream, `indexInFolder` is above zero, so the branch that records -1 for files between folders cannot be taken until the folder's declared count is used up. Every file in between, empty or not, takes the same folder index. The start index plus the mapped count is therefore the exact range, and no search over all files is needed.

Whether any folder is shared follows from the positions alone: a value above zero can only belong to a second or later stream. `HasSharedFolders` looks for one and stops at the first. I prefer that to looking for a declared count above one, because it describes the files actually present. If a folder declares two streams but only one file exists for it, nobody has to decode past another file, and the answer is false.

Both tables are cleared and rebuilt next to the existing maps, so a second fill does not append to old data. Before the first fill they are empty, and looking up a file or folder fails on the list index, just as the existing maps would. If some other code empties the existing maps on its own, it should probably empty these too; that still has to be checked. The cost is one integer per file and one per folder.

A test should fill a database for the first example and pin the existing maps at [0,0,-1,2] and [0,3,3], then the new tables and the four answers. A second case should cover the empty file inside a folder, with its size of 0 and its absence from the files before B. A third should have a trailing folder with no streams and expect an empty listing. For sizes, I would check B alone, A and B together, and B repeated, all of which must give 100.

@@ -2,7 +2,8 @@
  * Holds parsed archive tables (pack stream sizes and CRC values, folders, per-folder unpack stream
  * counts and file entries) and works out which folder each file belongs to and which file starts
  * each folder. Fill must run after those lists are populated: it calls xduhfh and then builds the
- * two index maps. Each folder record points into packSizes and packStreamStartPositions through
+ * two index maps, the per-folder file counts and each file's stream position within its folder.
+ * Each folder record points into packSizes and packStreamStartPositions through
  * qsccwc, the index of its first pack stream. The count of its qsccwb list gives how many pack
  * streams it uses. The size, position and stream helpers read those ranges.
  */
@@ -37,10 +38,20 @@
         /// </summary>
         internal List<int> folderStartFileIndex = new List<int>();
         /// <summary>
+        /// Has one entry for every folder, reached or not, holding how many files map to it.
+        /// Empty-stream files that lie inside a folder are included.
+        /// </summary>
+        internal List<int> folderMappedFileCounts = new List<int>();
+        /// <summary>
         /// Runs parallel to files and holds the folder index for each file, or -1 for an
         /// empty-stream file that lies outside any folder.
         /// </summary>
         internal List<int> fileIndexToFolderIndexMap = new List<int>();
+        /// <summary>
+        /// Runs parallel to files and holds the position of each file's stream among the unpack
+        /// streams of its folder, or -1 for any file that has no stream.
+        /// </summary>
+        internal List<int> fileIndexToStreamIndexMap = new List<int>();
         private readonly jydbgm passwordProvider;
 
         internal jydbgm PasswordProvider
@@ -65,6 +76,10 @@
         {
             folderStartFileIndex.Clear();
             fileIndexToFolderIndexMap.Clear();
+            fileIndexToStreamIndexMap.Clear();
+            folderMappedFileCounts.Clear();
+            // Every folder starts at zero, so folders that no file reaches still have an entry.
+            folderMappedFileCounts.AddRange(new int[folders.Count]);
 
             int folderIndex = 0;
             int indexInFolder = 0;
@@ -76,6 +91,7 @@
                 if (emptyStream && indexInFolder == 0)
                 {
                     fileIndexToFolderIndexMap.Add(-1);
+                    fileIndexToStreamIndexMap.Add(-1);
                     continue;
                 }
 
@@ -103,11 +119,15 @@
                 }
 
                 fileIndexToFolderIndexMap.Add(folderIndex);
+                folderMappedFileCounts[folderIndex]++;
                 if (emptyStream)
                 {
+                    fileIndexToStreamIndexMap.Add(-1);
                     continue;
                 }
 
+                // Before the increment, indexInFolder is the number of streams that precede this one.
+                fileIndexToStreamIndexMap.Add(indexInFolder);
                 indexInFolder++;
                 // Once the folder's declared stream count is used up, the next nonempty file
                 // begins a new folder.
@@ -125,6 +145,73 @@
             xduhfh();
             FillFolderStartFileIndex();
         }
+
+        /// <summary>
+        /// True when at least one folder holds the streams of more than one file, so that reaching
+        /// a later file means decoding the ones before it. Valid after Fill.
+        /// </summary>
+        internal bool HasSharedFolders()
+        {
+            foreach (int streamIndex in fileIndexToStreamIndexMap)
+            {
+                // Only a second or later stream in a folder has a position above zero.
+                if (streamIndex > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all files mapped to a folder, in archive order, including
+        /// empty-stream files that lie inside it. Valid after Fill.
+        /// </summary>
+        internal List<int> GetFolderFileIndexes(int folderIndex)
+        {
+            int count = folderMappedFileCounts[folderIndex];
+            List<int> result = new List<int>(count);
+            // A folder without files may have no entry in folderStartFileIndex.
+            if (count == 0)
+            {
+                return result;
+            }
+
+            // Files mapped to one folder always form a single unbroken run.
+            int start = folderStartFileIndex[folderIndex];
+            for (int index = 0; index < count; index++)
+            {
+                result.Add(start + index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the files whose streams must be decoded before the stream of the
+        /// given file, in decoding order. Empty for a file that has no stream. Valid after Fill.
+        /// </summary>
+        internal List<int> GetPrecedingFileIndexes(int fileIndex)
+        {
+            List<int> result = new List<int>();
+            if (fileIndexToStreamIndexMap[fileIndex] <= 0)
+            {
+                return result;
+            }
+
+            int start = folderStartFileIndex[fileIndexToFolderIndexMap[fileIndex]];
+            for (int index = start; index < fileIndex; index++)
+            {
+                if (fileIndexToStreamIndexMap[index] != -1)
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
         internal long GetFolderFullPackSize(int urr)
         {
             int num;            int num2;            long num3;
@@ -173,7 +260,7 @@
             {
                 // Only the file that begins a folder reports the folder's packed size; other files
                 // in that folder, and files mapped to -1, report 0, so summing over all files
-                // counts each folder once.
+                // counts each folder once. GetPackSizeToRead answers for a chosen set of files.
                 if (folderStartFileIndex[num] == uru)
                 {
                     return GetFolderFullPackSize(num);
@@ -181,6 +268,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the packed size of all folders needed to extract the given files. A folder
+        /// shared by several of them is counted once. Valid after Fill.
+        /// </summary>
+        internal long GetPackSizeToRead(IEnumerable<int> fileIndexes)
+        {
+            long total = 0;
+            HashSet<int> countedFolders = new HashSet<int>();
+            foreach (int fileIndex in fileIndexes)
+            {
+                // A file without a stream needs no packed data, even when it lies inside a folder.
+                if (fileIndexToStreamIndexMap[fileIndex] == -1)
+                {
+                    continue;
+                }
+
+                int folderIndex = fileIndexToFolderIndexMap[fileIndex];
+                if (countedFolders.Add(folderIndex))
+                {
+                    total += GetFolderFullPackSize(folderIndex);
+                }
+            }
+
+            return total;
         }
     }
 }
